Saving the report settings can wipe the settings a document already holds. When settings are persisted, the existing stored part and the key property that points to it are deleted first, and only then is the new part written. If Word rejects the new XML, or the key property cannot be created, the error is reported and swallowed. The document is then left with no settings at all and no link to them. Persisting should replace the stored settings safely: until the new copy is in place and linked, the last good copy and its link must stay intact.

Right now AddOrUpdateCustomXmlPart is destructive. It looks up the key property and selects the part whose Id the property holds. It deletes that part and releases it. It then deletes the property and releases it. Only after that does it call doc.CustomXMLParts.Add(xml) and properties.Add(...) to create the replacement. Every step sits inside one try whose catch reports the exception with the xml attached and then returns normally. So if either call after the deletes throws, the caller never learns that the document has lost its stored settings.

Here is a concrete case. A document has the property SyvetiaData holding "{A}", and part {A} holds valid settings. PersistDocumentData hands over a string that Add refuses. Today, part {A} is deleted, then the property is deleted, then Add throws. The error is reported and nothing else happens. The next time the settings are read, GetCustomXmlPart finds no property and returns null. The report has effectively forgotten its configuration. With the new ordering, Add is attempted first and throws before anything has been touched. The property still reads "{A}" and part {A} is still there.

The fix is to reverse the order of work. The new part is added first. Then the key is linked to it. The old part is deleted only after the link points at the new Id. I considered keeping the delete-then-recreate shape for the property and simply moving the part deletion to the end. That still leaves a gap: if properties.Add fails after the old property is gone, the key is lost. So when a string property already exists, I update its Value in place to the new part's Id. MarkDocumentAsSyvetiaReport already sets prop.Value this way. Updating in place also keeps the existing guarantee against duplicate keys, which matters because FindDocumentProperty returns only the first match.

The in-place update only makes sense when the existing property is a string. If something else created a property with this name and a different type, I still delete and recreate it as a string, just as today. In that branch the property is released and set to null before properties.Add runs. That way the finally block never releases a wrapper that has already been released.

The old part now needs its own variable, oldPart, because customPart is reused for the new part. It is released in the finally block alongside the others. This also removes the old mid-try releases of customPart and prop that happened before those variables were reassigned. With those gone, a failure in Add no longer leaves prop holding an already-released wrapper that the finally block releases again.

Some edge cases behave differently now, and the rest stay as they were. A property whose part cannot be found used to be deleted and recreated. Now it is simply pointed at the new part, which is the same end state. If deleting the old part fails after the link is updated, the new settings are live and reachable, and the old part is left behind as an unreferenced part. The exception is reported as before. If the link step itself fails, the new part is left unreferenced. If the existing property was a string, the old part and property are still intact in that case, so the readable settings are the previous ones. I accept a stray part over lost settings. Nothing changes for callers: the signature stays the same, the stored format is still one string property holding the part Id, and exceptions are still reported with the xml attached.

The comments inside the method have to follow the new ordering. The old comment said deletion happens before adding in order to avoid duplicate keys. That is no longer how duplicates are avoided, so I rewrite it to describe the in-place update.

A test should pin down the failure path. Start with a document that holds a valid part and its key property, persist xml that Add rejects, and assert that the property still holds the original Id and that part still returns the original XML. A second test should persist valid xml twice. It should assert that exactly one property with the key exists, that it holds the latest part's Id, and that the first part is gone.

@@ -412,6 +412,7 @@
         private void AddOrUpdateCustomXmlPart(_Document doc, string key, string xml)
         {
             CustomXMLPart customPart = null;
+            CustomXMLPart oldPart = null;
             DocumentProperties properties = null;
             DocumentProperty prop = null;
             try
@@ -420,23 +421,34 @@
                 prop = FindDocumentProperty(properties, key);
                 if (prop != null)
                 {
-                    customPart = doc.CustomXMLParts.SelectByID(prop.Value);
-                }
-                if (customPart != null)
-                {
-                    // The old part and its property are deleted before new ones are added.
-                    // Otherwise a second property with the same key would appear, and
-                    // FindDocumentProperty only ever returns the first match. A property whose
-                    // part cannot be found is deleted too.
-                    customPart.Delete();
-                    if (Marshal.IsComObject(customPart)) Marshal.ReleaseComObject(customPart);
-                }
-                prop?.Delete();
-                if (prop != null && Marshal.IsComObject(prop)) Marshal.ReleaseComObject(prop);
+                    oldPart = doc.CustomXMLParts.SelectByID(prop.Value);
+                }
+                // The new part is added before anything is deleted. If Word rejects the xml, the
+                // old part and its property stay as they were and the last saved data survives.
                 customPart = doc.CustomXMLParts.Add(xml);
-                // The property stores the new part's Id, and it is the only link from the key to
-                // the part. The part must be added before the property so that the Id exists.
-                prop = properties.Add(key, false, MsoDocProperties.msoPropertyTypeString, customPart.Id);
+                if (prop != null && prop.Type == MsoDocProperties.msoPropertyTypeString)
+                {
+                    // The existing property is pointed at the new part, so no second property
+                    // with the same key appears. FindDocumentProperty only ever returns the
+                    // first match.
+                    prop.Value = customPart.Id;
+                }
+                else
+                {
+                    // A property of another type cannot hold the Id, so it is replaced.
+                    if (prop != null)
+                    {
+                        prop.Delete();
+                        if (Marshal.IsComObject(prop)) Marshal.ReleaseComObject(prop);
+                        prop = null;
+                    }
+                    // The property stores the new part's Id, and it is the only link from the
+                    // key to the part. The part is added first so that the Id exists.
+                    prop = properties.Add(key, false, MsoDocProperties.msoPropertyTypeString, customPart.Id);
+                }
+                // The old part is deleted only once the key links to the new one. A property
+                // whose part could not be found simply ends up pointing at the new part.
+                oldPart?.Delete();
             }
             catch (Exception e)
             {
@@ -448,6 +460,10 @@
             }
             finally
             {
+                if (oldPart != null && Marshal.IsComObject(oldPart))
+                {
+                    Marshal.ReleaseComObject(oldPart);
+                }
                 if (customPart != null && Marshal.IsComObject(customPart))
                 {
                     Marshal.ReleaseComObject(customPart);
